The Delta and TxPower fields of the power change indication are described in dBm, but their values can only be entered as raw hex octets, and nothing here turns the octet into a signed amount. Anyone checking or editing a power level has to do the conversion by hand. The description of both fields should also state the current value in dBm, or say that it lies outside the stated range. Editing either field should also accept a decimal amount ending in "dBm", such as "-5 dBm", and refuse amounts outside the stated range. Plain hex input must keep working as it does.

The descriptions of Delta and TxPower promise signed amounts in dBm, with ranges of -127 to 128 and -127 to 25. The value itself is handled as an unsigned 8-bit quantity, passed to FormatValue with a width of 8 and entered through DataEntryMode.HexString. The write side matches that: both branches hand the text straight to Convert.ToUInt32 in base 16. So the unit exists only as a word in the description, and the arithmetic between octet and amount is left to the person at the screen.

Take a Delta octet of 0xFB. Today its description gives the range and unit, then a blank line, then the wrapper's text, and none of the text composed here says that 0xFB means -5. The wrapper's DeltaToString probably names particular codes, and what it returns for ordinary amounts still has to be checked. I would not rely on it for the number. With the change, the line after the range reads "Current value: -5 dBm".

The write side is worse, because it can go wrong quietly. Someone who wants 10 dBm and types "10" gets 0x10, which is 16. Someone who types "-5 dBm" gets an ArgumentException, since Convert.ToUInt32 refuses a minus sign in base 16. There is no way to state the amount in the unit the field advertises.

I can't change what bare digits mean. "10" is valid hex today and callers may depend on it, so guessing decimal from a missing letter would silently alter results. A unit suffix settles the matter: the letter m is not a hex digit, so no text that parses today ends in "dBm". Everything accepted now keeps its meaning, and "10 dBm" becomes an unambiguous 0x0A.

That also decides how the parser is arranged. It looks for the suffix first, and without it makes the same Convert.ToUInt32 call in base 16 as before. Null takes that route too and still yields 0, and non-hex text without the suffix still throws from the same call. A bare "-5" therefore stays an error; accepting it would be harmless, but it would leave "5" and "-5" in different number bases, which is a trap.

For decoding, a plain cast to a signed byte is tempting, but it disagrees with the stated Delta range at one point. A signed byte turns 0x80 into -128, while the description says Delta runs from -127 to 128. Those 257 less one, that is 256, amounts cover the octet exactly once if 0x80 is read as 128. So I let the field's own range decide: an octet above the upper limit has 256 subtracted, and any other octet stands as it is.

For Delta this gives 0x80 as 128, 0x81 as -127 and 0xFF as -1, with no octet left over. For TxPower, 0x19 is 25 and 0x81 is -127, but 0x1A becomes -230, below the lower limit, and so does every octet up to 0x80. Printing a number there would contradict the line directly above it, so the description says the current value is outside this range. The name from TxpowerToString still travels in its own argument, which matters if some of those octets are special codes.

Encoding is the reverse and needs only the low eight bits of the integer. "-5 dBm" becomes 251, or 0xFB, and 128 for Delta becomes 0x80, which decodes to 128 again. Every amount within a field's range survives the round trip. The range check has to come before the masking, because otherwise "300 dBm" would be cut down to 44 and stored without complaint.

For a refused amount I throw OverflowException. Convert.ToUInt32 already uses it for hex text that is too large, and int.Parse uses it for a decimal that does not fit an int, so "too big" looks alike whichever form was typed. The message names the permitted limits. Malformed amounts such as "FB dBm", or the unit with no number, end in the FormatException from int.Parse. The assignment happens only after parsing succeeds, so a refused entry does not reach the setter.

The limits are needed by both the reading and the writing side, so they become named constants, one pair per field. I leave the range sentences in the descriptions as literals, so that text stays exactly as it is, and a comment ties the constants to it. The number is formatted and parsed with the invariant culture, since the sign and digits should not depend on the machine's regional settings. The suffix is matched without regard to case, and spaces around the number are tolerated.

I put the current value in the description and not in the value argument. The value is what FormatValue produces and what goes with hex entry, so replacing it could upset whatever edits the field. The description already holds the range and the unit, and the amount belongs beside them. It is computed when the entry is built, so like the value itself it follows the packet only as far as the list is rebuilt.

One thing still has to be checked outside this class. Both entries keep DataEntryMode.HexString, and an editing control may filter keystrokes according to that mode. If it admits only hex digits, the dBm form is open to code that calls UpdatePacketFromFieldInfo but not to someone typing. I don't want to invent another mode here, and the description line is useful either way. The comments on the write-back method and at the top also need to say that hex is no longer the only accepted text.

Tests should pin the boundaries more than the middle. On the reading side I would cover Delta at 0x80, 0x81 and 0xFB, and TxPower at 0x19, 0x1A, 0x80 and 0x81. On the writing side, index 14 with "25 dBm" should store 0x19 and with "26 dBm" should throw, while index 13 takes "128 dBm" as 0x80 and rejects "-128 dBm". Finally, "FB", "10" and null should give 0xFB, 0x10 and 0 for both fields, which guards the hex path.

@@ -2,17 +2,29 @@
  * Turns one logged power-change indication into an ordered list of named, display-ready fields,
  * and writes single edited fields back into the packet. The constructor fills fieldInfoList from
  * the packet's UserFields through UpdateFieldInfoFromPacket. UpdatePacketFromFieldInfo later takes
- * a list position and a hex string and parses it into the matching UserFields member. The two
- * methods are linked only by order: the N-th Add must line up with the N-th test in the if chain,
- * so adding, removing or moving a field means changing both in step.
+ * a list position and a hex string, or for Delta and TxPower also a decimal amount in dBm, and
+ * parses it into the matching UserFields member. The two methods are linked only by order: the
+ * N-th Add must line up with the N-th test in the if chain, so adding, removing or moving a field
+ * means changing both in step.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using SELSATRO.Framework;
 namespace SELSATRO.CYNENIA.BT.Packets
 {
     public class LlPowerChangeIndInfo : PacketInfoBase
     {
+        // Unit that marks an entered value as a decimal amount. It ends in a letter that is not a
+        // hex digit, so it can never be part of a valid hex string.
+        private const string DbmUnit = "dBm";
+
+        // Limits in dBm. They must match the ranges given in the Delta and TxPower descriptions.
+        private const int DeltaMinDbm = -127;
+        private const int DeltaMaxDbm = 128;
+        private const int TxPowerMinDbm = -127;
+        private const int TxPowerMaxDbm = 25;
+
         /// <summary>
         /// Building the list here means the object can be shown right after construction. The
         /// parameter type matches the cast to LlPowerChangeInd that both update methods make.
@@ -33,6 +45,44 @@
             get { return "Enhanced Logging"; }
         }
         
+        /// <summary>
+        /// Words a raw power octet as a signed amount in dBm. The field's own range decides the
+        /// sign, so 0x80 is 128 for Delta but has no amount for TxPower.
+        /// </summary>
+        private static string DescribeDbm(uint raw, int minDbm, int maxDbm)
+        {
+            int dbm = (int)(raw & 0xFF);
+
+            // Octets above the upper limit stand for the negative amounts
+            if (dbm > maxDbm)
+                dbm -= 256;
+
+            if (dbm < minDbm)
+                return "Current value: outside this range";
+
+            return "Current value: " + dbm.ToString(CultureInfo.InvariantCulture) + " " + DbmUnit;
+        }
+
+        /// <summary>
+        /// Parses text entered for a power field. With the dBm unit at the end it is a signed
+        /// decimal amount that must lie within the limits; without it, it is a hex string.
+        /// </summary>
+        private static uint ParseHexOrDbm(string value, int minDbm, int maxDbm)
+        {
+            if (value == null || !value.TrimEnd().EndsWith(DbmUnit, StringComparison.OrdinalIgnoreCase))
+                return Convert.ToUInt32(value, 16);
+
+            string number = value.TrimEnd();
+            number = number.Substring(0, number.Length - DbmUnit.Length);
+            int dbm = int.Parse(number, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+            // Check before masking, or a large amount would be cut down to a wrong one
+            if (dbm < minDbm || dbm > maxDbm)
+                throw new OverflowException("Value must be between " + minDbm + " and " + maxDbm + " " + DbmUnit);
+
+            return (uint)(dbm & 0xFF);
+        }
+
         /// <summary>
         /// Rebuilds every entry from the packet's current values. Nothing here reruns it after
         /// UpdatePacketFromFieldInfo, so the list reflects the packet only as of the last call.
@@ -69,10 +119,10 @@
             fieldInfoList.Add(new PacketFieldInfo("RFU","",6,base.FormatValue(ind.UserFields.Rfu,6, false),"","","",true,false,false,DataEntryMode.HexString));
             fieldInfoList.Add(new PacketFieldInfo("Max","",1,base.FormatValue(ind.UserFields.Max,1, false),"","","",true,false,false,DataEntryMode.HexString));
             fieldInfoList.Add(new PacketFieldInfo("Min","",1,base.FormatValue(ind.UserFields.Min,1, false),"","","",true,false,false,DataEntryMode.HexString));
-            // The description is the fixed range-and-units line, then a blank line of two CRLFs,
-            // then the wrapper's own description.
-            fieldInfoList.Add(new PacketFieldInfo("Delta","Delta. Range: -127 to 128. Units: dBm" + "\r\n\r\n" + LlPowerChangeInd.UserFieldsWrapper.DeltaInfo.DeltaToDescription(),8,base.FormatValue(ind.UserFields.Delta,8, false),LlPowerChangeInd.UserFieldsWrapper.DeltaInfo.DeltaToString(LlPowerChangeInd.UserFieldsWrapper.DeltaInfo.ValueToDelta(ind.UserFields.Delta)),"","",true,false,false,DataEntryMode.HexString));
-            fieldInfoList.Add(new PacketFieldInfo("TxPower","TxPower. Range: -127 to 25. Units: dBm" + "\r\n\r\n" + LlPowerChangeInd.UserFieldsWrapper.TxpowerInfo.TxpowerToDescription(),8,base.FormatValue(ind.UserFields.Txpower,8, false),LlPowerChangeInd.UserFieldsWrapper.TxpowerInfo.TxpowerToString(LlPowerChangeInd.UserFieldsWrapper.TxpowerInfo.ValueToTxpower(ind.UserFields.Txpower)),"","",true,false,false,DataEntryMode.HexString));
+            // The description is the fixed range-and-units line, then the current value in dBm,
+            // then a blank line of two CRLFs, then the wrapper's own description.
+            fieldInfoList.Add(new PacketFieldInfo("Delta","Delta. Range: -127 to 128. Units: dBm" + "\r\n" + DescribeDbm(ind.UserFields.Delta, DeltaMinDbm, DeltaMaxDbm) + "\r\n\r\n" + LlPowerChangeInd.UserFieldsWrapper.DeltaInfo.DeltaToDescription(),8,base.FormatValue(ind.UserFields.Delta,8, false),LlPowerChangeInd.UserFieldsWrapper.DeltaInfo.DeltaToString(LlPowerChangeInd.UserFieldsWrapper.DeltaInfo.ValueToDelta(ind.UserFields.Delta)),"","",true,false,false,DataEntryMode.HexString));
+            fieldInfoList.Add(new PacketFieldInfo("TxPower","TxPower. Range: -127 to 25. Units: dBm" + "\r\n" + DescribeDbm(ind.UserFields.Txpower, TxPowerMinDbm, TxPowerMaxDbm) + "\r\n\r\n" + LlPowerChangeInd.UserFieldsWrapper.TxpowerInfo.TxpowerToDescription(),8,base.FormatValue(ind.UserFields.Txpower,8, false),LlPowerChangeInd.UserFieldsWrapper.TxpowerInfo.TxpowerToString(LlPowerChangeInd.UserFieldsWrapper.TxpowerInfo.ValueToTxpower(ind.UserFields.Txpower)),"","",true,false,false,DataEntryMode.HexString));
             fieldInfoList.Add(new PacketFieldInfo("Event_counter","",16,base.FormatValue(ind.UserFields.EventCounter,16, false),"","","",true,true,false,DataEntryMode.HexString));
         }
 
@@ -80,6 +130,9 @@
         /// index is a position in fieldInfoList: Seq_Num 0 up to PDU_Length 7, then Opcode 8, PHY
         /// 9, RFU 10, Max 11, Min 12, Delta 13, TxPower 14 and Event_counter 15. An index outside 0
         /// to 15 matches no branch and leaves the packet unchanged.
+        /// value is a hex string. Delta and TxPower also take a signed decimal amount that ends in
+        /// dBm, such as "-5 dBm", and throw OverflowException when that amount is outside the range
+        /// given in the field's description. Digits without the unit are always read as hex.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(
             int index, string value)
@@ -95,7 +148,8 @@
             // Convert.ToUInt32 in base 16 throws FormatException on non-hex text and
             // OverflowException above FFFFFFFF, and yields 0 for null. The displayed width is not
             // checked here, so "1FF" for Seq_Num reaches its setter as 511. Index 8 throws rather
-            // than writing Opcode.
+            // than writing Opcode. Delta and TxPower go through ParseHexOrDbm, which treats hex
+            // text in the same way and checks the range only for amounts in dBm.
             if (index == ++i) // Seq_Num
                 ind.UserFields.SeqNum = Convert.ToUInt32(value, 16);
             else  if (index == ++i) // Logs_Lost_Drop
@@ -123,9 +177,9 @@
             else if (index == ++i) //Min
                 ind.UserFields.Min = Convert.ToUInt32(value, 16);
             else if (index == ++i) //Delta
-                ind.UserFields.Delta = Convert.ToUInt32(value, 16);
+                ind.UserFields.Delta = ParseHexOrDbm(value, DeltaMinDbm, DeltaMaxDbm);
             else if (index == ++i) //TxPower
-                ind.UserFields.Txpower = Convert.ToUInt32(value, 16);
+                ind.UserFields.Txpower = ParseHexOrDbm(value, TxPowerMinDbm, TxPowerMaxDbm);
             else if (index == ++i) //Event_counter
                 ind.UserFields.EventCounter = Convert.ToUInt32(value, 16);
 
